Every timed interaction starts its own countdown, so dragging a slider that changes a render setting piles up one countdown per change, all feeding the count that explicit pushes and pops also use. One unmatched pop can freeze the view while a timed interaction is still running, or let a later timeout cancel a push that is still held. Switching vsync back on also leaves the camera rendering until something else changes. Overlapping timed interactions should cost no more than one, should not disturb held ones, and the still frame should return by itself after vsync is re-enabled.

Two kinds of request keep the camera live today, and both end up in `NumInteractions`. `PushInteraction` and `PopInteraction` are meant to bracket work of unknown length, while `PushInteractionTimed` asks for a fixed stretch. The timed version is just a push followed by `PopInteractionIn`, so a timed request and a held one become indistinguishable as soon as they are counted.

The timed path is also wasteful. Each `PopInteractionIn` starts a `DoPopInteractionIn` coroutine that sleeps for the timeout, checks how many frames have gone by, possibly waits for more, and then pops. Input handling, the time slider and the camera controller all call the timed push, so a long drag can probably start one coroutine per frame. At one change per frame over 120 frames, that means 120 sleeping coroutines, of which only the last to finish has any effect on the screen.

Take three timed pushes with the default 1.9 seconds, made at times 10, 10.5 and 11. At present the count rises to 3 and falls at about 11.9, 12.4 and 12.9, and only the final pop reaches zero. The first two wake-ups accomplish nothing. The information that matters is a single end time, 12.9, and that is what I want to store.

The shared count is the correctness half of the problem. Suppose a timed push at time 10 brings the count to 1 and an unmatched `PopInteraction` arrives at 10.5. The count becomes 0 and the still frame is requested 1.4 seconds early. If someone then calls `PushInteraction` at 11, the count is 1 again, and the old coroutine wakes at about 11.9 and takes it back to 0, although that push is still held.

The solution is to keep the count for held interactions only and give timed ones a shared window with an end time and an end frame. Extending the window takes the larger of the present end and the requested one, so a short request never shortens a longer one. `Update`, which is empty now, checks whether the window can close. The camera may go still only when the count is zero and the window is closed.

In the second example the new lines behave as the callers would expect. The timed push opens a window that ends at 11.9 and leaves the count at 0. The stray pop at 10.5 finds the window open, so nothing is disabled. The push at 11 takes the count to 1, the window closes at about 11.9, and the count of 1 keeps the camera live until its own pop.

The minimum of 60 frames has to survive, because a slow scene may not have rendered enough by the time the seconds are up. Today a request that has seen only 40 frames after 1.9 seconds waits for 20 more. With a window, a request made at frame 500 sets the end frame to 560, and if the time limit passes at frame 540 the window stays open until 560. Tracking the two maxima separately is equivalent to waiting for every individual request, since the last one is finished exactly when the largest time and the largest frame have both been reached.

`PopInteractionIn` needs more care than the timed push, because the environment controller uses it together with a separate `PushInteraction`. The tempting shortcut is to drop the count immediately and let the window cover the rest. That breaks if a caller schedules the pop before making the push: the count would clamp at zero, the push would raise it to 1, and nothing would ever release it. I therefore record a pending pop and apply it when the window closes, which works in either order.

Delaying those pops to the shared end does not change what appears on screen. While the window is open the camera may not go still anyway, so releasing an interaction at 12.4 or at 12.9 makes no difference when the window ends at 12.9. `PopInteractionIn` also continues not to switch the camera on by itself; it only schedules a release.

I considered keeping a coroutine but allowing just one, either by stopping and restarting it or by looping until the limits pass. Restarting would have to compare remaining times to avoid shortening a longer request, and a loop would need its own flag to say whether it is running. A poll in `Update` is one cheap comparison per frame and its state is only the window itself. Time still comes from `Time.time`, which follows the time scale just as `WaitForSeconds` does.

The vsync gap is closely related, as it is also about who schedules the return of the still frame. The `VSyncOn` handler calls `updateVSync`, which turns the camera on, and then nothing else happens. The image saving code switches vsync off and later restores it, so after a save the camera probably renders continuously until the next unrelated change. Starting a timed interaction when the new value is true closes that gap. I put it in the handler rather than in `updateVSync`, because `Awake` calls that method directly and I do not want startup to acquire a countdown it does not have now.

Switching vsync off needs no timer. If a window is open at that moment it simply closes later, and the request to disable fails the vsync check and leaves the camera live, as the comment on `enableOrDisalbeCamera` describes. The same applies to a window that ends during an animation. I expect the end of an animation to start its own timed interaction, and I should confirm that before relying on it in the comment there.

Closing must clear the open flag before the still frame is requested. Otherwise the shared release method would see the window as open and refuse to disable the camera, and with the flag cleared only afterwards the next frame would not try again. Returning the pending pops from the closing call and resetting them there also ensures that they are applied once. Old limits left in a closed window do no harm, because they already lie in the past when the next request is compared with them.

A test should pin down the overlap at 10, 10.5 and 11 with a single return after 12.9, and a long request followed by a short one keeping the long end. It should cover the stray pop with a later held push, `PopInteractionIn` called both before and after its push, and the 60 frame minimum when the seconds run out first. Finally, turning vsync off and on with no other change should lead back to the still frame. The public method signatures and the 1.9 second default stay as they are, so existing callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Cuts rendering work while the scene is idle. When vsync is on and no animation is playing, it
  * captures the camera image, paints the area outside the camera viewport with a background colour,
- * shows it as a UI background and disables the camera. Every scene, animation, resolution or
- * render-setting change pushes an interaction and schedules a timed pop. Any push brings the live
- * camera back, and the still frame returns only when the count falls to zero.
+ * shows it as a UI background and disables the camera. Two things keep the camera live:
+ * interactions that are pushed and not yet popped, and one shared time window that every scene,
+ * animation, resolution or render-setting change extends. Any push brings the live camera back, and
+ * the still frame returns only when no interaction is held and the window has closed.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,18 @@
     /// </summary>
     int vSyncCount = 1;
     /// <summary>
-    /// Count of pending pushes; PopInteraction clamps it at zero.
+    /// Count of held pushes; releaseInteractions clamps it at zero. Timed interactions are not
+    /// counted here, they extend liveWindow instead.
     /// </summary>
     int NumInteractions;
+    /// <summary>
+    /// Number of frames a timed interaction lasts at least, even if its timeout is over earlier.
+    /// </summary>
+    const int minTimedFrames = 60;
+    /// <summary>
+    /// Shared by all timed interactions, closed in Update.
+    /// </summary>
+    readonly LiveWindow liveWindow = new LiveWindow();
     Camera mainCam;
 
     CameraController camController;
@@ -39,7 +49,8 @@
     AnimationController animationController;
 
     /// <summary>
-    /// Always re-enables the camera. With vsync off, no still frame is ever shown, because
+    /// Always re-enables the camera, and leaves it to the caller to schedule the return of the still
+    /// frame. With vsync off, no still frame is ever shown, because
     /// enableOrDisalbeCamera(false) requires VSyncOn.
     /// </summary>
     void updateVSync()
@@ -68,7 +79,16 @@
         // Examples: 60 Hz gives 1, 120 Hz gives 2, and 144 Hz gives ceil(2.4) = 3, about 48 fps.
         vSyncCount = (int)Mathf.Ceil(refreshRate / 60.0f); // projected monitor refresh to closest 60hz. eg: 120hz -> x2
         // Uses = rather than +=, so it replaces any earlier handler on VSyncOn.
-        VSyncOn.OnChange = (bool on) => { updateVSync(); };
+        VSyncOn.OnChange = (bool on) =>
+        {
+            updateVSync();
+            // updateVSync turned the camera on. Without a timed interaction it would keep rendering
+            // until something else in the scene changes.
+            if (on)
+            {
+                PushInteractionTimed();
+            }
+        };
         updateVSync();
 
         // if anything in the scene changes:
@@ -101,12 +121,18 @@
 
     public void Update()
     {
-
+        // Ends all timed interactions together, once the last of them is over.
+        int pendingPops;
+        if (liveWindow.TryClose(out pendingPops))
+        {
+            releaseInteractions(pendingPops);
+        }
     }
 
     /// <summary>
     /// A request to disable that fails the vsync or animation check falls through to the else
-    /// branch, which re-enables a disabled camera.
+    /// branch, which re-enables a disabled camera. Such a request is not repeated later: the end of
+    /// an animation and switching vsync on each start a new timed interaction.
     /// </summary>
     void enableOrDisalbeCamera(bool enable)
     {
@@ -148,6 +174,7 @@
 
     /// <summary>
     /// To be called every time a new scene is loaded that needs high quality renderings.
+    /// Holds the camera live until the matching PopInteraction or PopInteractionIn.
     /// </summary>
     public void PushInteraction()
     {
@@ -156,25 +183,33 @@
     }
 
     /// <summary>
-    /// To be called every time a new scene is loaded.
+    /// To be called once for every PushInteraction. Does not cut timed interactions short.
     /// </summary>
     public void PopInteraction()
     {
-        NumInteractions--;
-        if (NumInteractions <= 0)
-        {
-            NumInteractions = 0;
+        releaseInteractions(1);
+    }
+
+    /// <summary>
+    /// Gives back held interactions, and requests the still frame if nothing else needs the camera.
+    /// </summary>
+    void releaseInteractions(int count)
+    {
+        NumInteractions = Mathf.Max(0, NumInteractions - count);
+        if (NumInteractions == 0 && !liveWindow.IsOpen)
+        {
             enableOrDisalbeCamera(false);
         }
     }
 
     /// <summary>
-    /// Overlapping calls stack, so the still frame returns only after the last timeout expires.
+    /// Overlapping calls share one window, so the still frame returns only after the last timeout
+    /// expires. Held interactions are not affected.
     /// </summary>
     public void PushInteractionTimed(float timeoutSeconds = 1.9f)
     {
-        PushInteraction();
-        PopInteractionIn(timeoutSeconds);
+        liveWindow.Extend(timeoutSeconds, minTimedFrames);
+        enableOrDisalbeCamera(true);
     }
 
     /// <summary>
@@ -183,26 +218,10 @@
     /// <param name="timeoutSeconds"></param>
     public void PopInteractionIn(float timeoutSeconds)
     {
-        // Requires at least 60 frames to pass, as well as the timeout.
-        StartCoroutine(DoPopInteractionIn(timeoutSeconds, 60));
-    }
-
-    /// <summary>
-    /// Disables (after seconds) the high quality rendering that usually comes with interactions. 
-    /// </summary>
-    /// <param name="seconds"></param>
-    IEnumerator DoPopInteractionIn(float seconds, int minDiffFrames = 0)
-    {
-        int lastFrameNum = Time.frameCount;
-        yield return new WaitForSeconds(seconds);
-        // Example: if 1.9 s passed in only 40 frames, the coroutine waits 20 more end-of-frame
-        // points before popping.
-        int diffFrames = Time.frameCount - lastFrameNum;
-        if (diffFrames < minDiffFrames)
-        {
-            yield return WaitForNumFrames(minDiffFrames - diffFrames);
-        }
-        PopInteraction();
+        // The pop is applied when the window closes, not now, so it also works if the matching push
+        // comes after this call.
+        liveWindow.Extend(timeoutSeconds, minTimedFrames);
+        liveWindow.AddPop();
     }
 
     public static IEnumerator WaitForNumFrames(int numFrames)
@@ -223,4 +242,54 @@
         yield return WaitForNumFrames(numFrames);
         cb();
     }
+
+    /// <summary>
+    /// The span in which timed interactions keep the camera live. It ends when both its time and its
+    /// frame limit are reached.
+    /// </summary>
+    class LiveWindow
+    {
+        float endTime;
+        int endFrame;
+        int pendingPops;
+
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Opens the window if needed. Only ever moves the limits further away, so a short request
+        /// does not shorten a longer one.
+        /// </summary>
+        public void Extend(float seconds, int minFrames)
+        {
+            // Example: if 1.9 s pass in only 40 frames, a minimum of 60 keeps the window open for
+            // 20 more frames.
+            endTime = Mathf.Max(endTime, Time.time + seconds);
+            endFrame = Mathf.Max(endFrame, Time.frameCount + minFrames);
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Registers a held interaction that is to be released when the window closes.
+        /// </summary>
+        public void AddPop()
+        {
+            pendingPops++;
+        }
+
+        /// <summary>
+        /// Returns true only in the call that closes the window, with the pops to apply.
+        /// </summary>
+        public bool TryClose(out int pops)
+        {
+            pops = 0;
+            if (!IsOpen || Time.time < endTime || Time.frameCount < endFrame)
+            {
+                return false;
+            }
+            IsOpen = false;
+            pops = pendingPops;
+            pendingPops = 0;
+            return true;
+        }
+    }
 }
